The Exception section of an error report describes only the outermost exception. When a failure is wrapped, as it often is around background work, the report shows the wrapper and loses the real cause. Please include the inner exceptions in that section as well, each with its type, message and stack trace, numbered so that one can tell which belongs to which. Where one exception holds several, all of them count. Very large collections should be cut off at twenty, with a line saying that some are left out. A report for an exception without inner ones must read exactly as it does now.

AppendExceptionSection writes three things about the exception it is given: the short type name, the message and, when there is one, the stack trace. The comment above the stack trace check admits that inner exceptions are not written. So this is a known limit of the report and not an accident, but it is a costly one.

The cost shows whenever code catches a low-level failure and throws a more general exception around it. The outer message then says what the program was trying to do, and the inner one says why it failed. The outer StackTrace property covers only the outer exception, so neither the text nor the trace of the cause reaches the report through this section.

Take an InvalidOperationException with the message "Sync failed" that wraps an IOException with the message "Disk full". Today the section holds "Type: InvalidOperationException", "Message: Sync failed", the outer trace if it was thrown, and then the closing blank line. The words "Disk full" do not appear in it at all. With the new lines, the same start is followed by a blank line, "Inner exception 1:", a row of dashes, "Type: IOException", "Message: Disk full" and the inner trace if there is one.

The shortest route would be to write e.ToString() in place of the separate lines, since that includes inner exceptions. I decide against it because it changes the text for every report, including those with no inner exception, and it drops the Type and Message labels that a reader of these reports is used to. Keeping the labels and repeating them for each inner exception leaves the simple case alone and makes the nested parts look familiar.

A second tempting route is a plain loop that follows InnerException until it is null. That is right for a simple chain but wrong for AggregateException, where InnerException is only the first entry of InnerExceptions. Two tasks that fail for different reasons would come out as one. GetInnerExceptions therefore asks the aggregate for its full list, and falls back to the single InnerException for everything else.

Once an exception can have several children, the result is a tree, and the reader has to be able to see its shape. I number the parts by path. An aggregate with two inner exceptions, the second of which wraps another, gives "Inner exception 1", "Inner exception 2" and "Inner exception 2.1". A simple chain three deep gives 1, 1.1 and 1.1.1, which reads a little heavily but always means the same thing: everything before the last dot is the parent.

I want each parent directly before its own inner exceptions, because a cause is easiest to follow right under the thing it caused. A stack of pending exceptions does that without recursion. PushInnerExceptions pushes from the last to the first, so number 1 is popped first, and the children of a popped exception go on top of its remaining siblings. In the example above, 2.1 would still come before a 3 if there were one.

The report needs a bound. An aggregate from a large batch of work can hold hundreds of failures, often the same one over and over, and each can bring its own long trace. MaxInnerExceptions is 20, counted over the whole tree and not per level, because the total is what decides how long the section gets. It also caps depth, since every level uses up at least one of the twenty.

Silently stopping would be misleading, so the section says when something is missing. If twenty have been written and the stack still holds entries, a blank line and "Inner exceptions left out: at least " with the number of pending entries follow. The words "at least" matter: a chain of 25 inner exceptions has only one pending entry at that moment, because the ones below it have not been looked at yet. With exactly twenty, the stack is empty, the loop ends and no such line appears.

To write the same details for outer and inner exceptions I move the type, message and trace lines into AppendExceptionDetails. The check for a null StackTrace moves along with them, and it matters just as much there: an inner exception can be created and passed to a constructor without ever being thrown. Such an exception gets its Type and Message lines and no empty line for the trace.

The inner parts should not look like report sections of their own. StartSection writes a name and a row of equals signs, and anyone skimming the report finds the sections by that row. StartSubSection uses dashes instead and puts its blank line in front, so the parts sit apart from the trace above them. EndSection is still called once, after everything, so the Exception section closes with its one trailing blank line as it does now.

The signature of CreateErrorReport stays as it is, with e defaulting to null. The caller in ErrorReportingResource passes a tag, the user ids and e, and it gets the fuller section without any change on its side. I consider an optional parameter to switch inner exceptions off, but I see no reason for anyone to want a report without the cause, so it would only add a choice to get wrong. If some tool reads these reports by machine, it probably copes with extra text before the blank line, but that still has to be checked.

Nothing beyond the namespaces already imported is needed. Stack, KeyValuePair and IList come from System.Collections.Generic, and AggregateException is in System. Two comments have to follow the behaviour: the one at the top, which describes the layout of the sections, and the summary of CreateErrorReport, which should mention the inner exceptions and their limit. The remark that inner exceptions are not written goes away because it stops being true.

A test should first pin the unchanged case: an exception with no inner one gives the same Exception section as before, both when it was thrown and when it was not. After that I would check the wrapped IOException, an aggregate whose second entry has its own inner exception for the order 1, 2, 2.1, and an aggregate with no entries, which should add nothing. The limit deserves two cases, 20 direct entries with no closing remark and 21 with "at least 1".

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text error report from sections in a fixed order: an outline with the tag, app
- * details, OS details, the exception if one is given, then the tail of the log file. Each section
- * is a name line, a row of '=' and a trailing blank line. The registry and log file reads catch
- * their own failures and put empty text or an error line into the report, so those reads do not
- * abort it.
+ * details, OS details, the exception with its inner exceptions if one is given, then the tail of
+ * the log file. Each section is a name line, a row of '=' and a trailing blank line; each inner
+ * exception is a part of the Exception section with a numbered name line and a row of '-'. The
+ * registry and log file reads catch their own failures and put empty text or an error line into
+ * the report, so those reads do not abort it.
  */
 using TorneTor.Common.Config;
 using TorneTor.CommunicationService.Model;
@@ -18,8 +19,13 @@
 {
     public static class ErrorReportingUtils
     {
-        /// <summary>
-        /// When e is omitted, the Exception section is left out. Constants.ErrorReportLogLines sets
+        // Upper limit for the inner exceptions in one report, counted over all levels. It keeps an
+        // AggregateException with very many entries from flooding the report.
+        private const int MaxInnerExceptions = 20;
+
+        /// <summary>
+        /// When e is omitted, the Exception section is left out. Otherwise the section also covers
+        /// the inner exceptions of e, up to MaxInnerExceptions. Constants.ErrorReportLogLines sets
         /// how many trailing log lines are included.
         /// </summary>
         public static string CreateErrorReport(ErrorReportTag tag, IEnumerable<string> userIds, Exception e = null)
@@ -66,15 +72,23 @@
         private static void AppendExceptionSection(StringBuilder builder, Exception e)
         {
             StartSection(builder, "Exception");
+            AppendExceptionDetails(builder, e);
+            AppendInnerExceptions(builder, e);
+            EndSection(builder);
+        }
+
+        /// <summary>
+        /// Writes the lines for one exception, without its inner exceptions.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder builder, Exception e)
+        {
             builder.AppendLine("Type: " + e.GetType().Name);
             builder.AppendLine("Message: " + e.Message);
-            // StackTrace is null for an exception that was never thrown; inner exceptions are not
-            // written.
+            // StackTrace is null for an exception that was never thrown.
             if (e.StackTrace != null)
             {
                 builder.AppendLine(e.StackTrace);
             }
-            EndSection(builder);
         }
 
         private static void AppendAppSection(StringBuilder builder, IEnumerable<string> userIds)
@@ -99,10 +113,43 @@
             EndSection(builder);
         }
 
+        /// <summary>
+        /// Writes the exceptions below e, each parent directly before its own inner exceptions.
+        /// Stops after MaxInnerExceptions with a line that says how many are known to be left.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception e)
+        {
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, "", e);
+
+            for (int written = 0; pending.Count > 0; written++)
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    builder.AppendLine("");
+                    builder.AppendLine("Inner exceptions left out: at least " + pending.Count);
+                    return;
+                }
+
+                var inner = pending.Pop();
+                StartSubSection(builder, "Inner exception " + inner.Key);
+                AppendExceptionDetails(builder, inner.Value);
+                PushInnerExceptions(pending, inner.Key + ".", inner.Value);
+            }
+        }
+
         private static void StartSection(StringBuilder builder, string name)
         {
             builder.AppendLine(name + ":");
             builder.AppendLine("==================================================");
+        }
+
+        private static void StartSubSection(StringBuilder builder, string name)
+        {
+            // The blank line sets the part off from the text above it in the same section.
+            builder.AppendLine("");
+            builder.AppendLine(name + ":");
+            builder.AppendLine("--------------------------------------------------");
         }
 
         private static void EndSection(StringBuilder builder)
@@ -147,6 +194,35 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Numbers the direct inner exceptions of e from 1 behind the prefix and puts them on the
+        /// stack. Example: prefix "2." and two inner exceptions give "2.1" and "2.2".
+        /// </summary>
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending,
+            string prefix, Exception e)
+        {
+            var innerExceptions = GetInnerExceptions(e);
+            // Pushed last to first, so that number 1 is popped first.
+            for (int i = innerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), innerExceptions[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the direct inner exceptions of e, or an empty list. An AggregateException can hold
+        /// several, of which InnerException is only the first.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
         }
 
         private static string ReadLogfileEnd(int lines)
